A text box whose TextAlign is "General", or is left unset, always lines up at the near side, whatever it shows. "General" therefore behaves exactly like "Left", and a column of amounts or dates has a ragged far edge unless the author sets an alignment on every box. Code that builds the string format should be able to supply the value being shown, so that numbers and dates go to the far side under "General" while text, booleans and enum values stay near. Explicit alignments must keep winning, and callers that supply no value must get today's result.

Today HorizontalAlignment decides from the style alone. When TextAlign is null, empty or "General" it returns StringAlignment.Near, and the check for "Left" right after it returns the same thing. So "General" carries no meaning of its own, although the word suggests an alignment that follows the content. The cause is simply missing input: the method sees an IStyle, and the style says nothing about whether the box holds 1250 or "Total".

The value has to come from whoever draws the box, so I let CreateStringFormat accept it and hand it on to HorizontalAlignment. Both take it as an optional last argument with a null default. A call with the present arguments still compiles and still gets Near for "General", because null does not count as a number. The layout code that asks IsVertical about a style is not involved at all. If some code converts either method to a delegate, the extra parameter would matter there; that is unlikely for extension methods like these, but still has to be checked.

I considered inspecting the formatted text instead, since drawing code has that string in hand anyway. Parsing it would be guesswork: a postal code or an article number stored as a string looks numeric but is text, while a formatted amount with a currency sign or brackets may fail to parse. The type of the value settles the question without any culture rules. A plain boolean argument would also work, but then each caller would need its own idea of which types are numeric, and those ideas would drift apart.

For the classification I use Convert.GetTypeCode and list the integer types, Single, Double, Decimal and DateTime. Dates are included because they are read in columns just as numbers are. Null, DBNull, strings, characters and booleans fall to the default branch and stay near. Enums need a check of their own: their type code is that of the underlying integer, so an enum normally displayed by its name would otherwise jump to the far side. DateTimeOffset and TimeSpan report TypeCode.Object and so count as text for now, which is a limit I accept rather than an oversight.

Take TextAlign "General" with the decimal 12.5. Under the present lines the result is Near, since nothing about the value can be expressed. Under the new lines, passing 12.5m gives Far, while passing the string "12.5" gives Near. With TextAlign "Left" and 12.5m the new condition is never entered, so the "Left" check still answers Near. An empty TextAlign shares the branch with "General" today, and I keep it that way, so it follows the value too.

I return Far rather than thinking in terms of right. In GDI+ Near and Far are relative to the reading direction, so in right-to-left horizontal text Far is the left edge. That is what I want: numbers sit opposite the side where text starts, in either direction. Mapping to a physical side would mean consulting IsRTL here, and would make "General" work differently from the other alignments, which make no such correction.

The value only matters when alignment is applied at all. For a bounding height of zero or less, the format keeps the alignment copied from GenericTypographic, and I leave that workaround alone. The summary on CreateStringFormat should say that the value has no effect in that case, and the file's opening comment should mention that a value may now influence the alignment.

Tests should pin the old behaviour first: "General", null and empty TextAlign without a value all give Near. Then, with "General", an int, a double, a decimal and a DateTime give Far, while a string of digits, true, DBNull.Value and an enum member such as DayOfWeek.Monday give Near. One case should show that "Left" with a number stays Near. A last one should go through CreateStringFormat with a positive height and a number and check that Alignment is Far, so that the hand-over between the two methods is covered too.

@@ -3,7 +3,8 @@
  * CreateStringFormat first sets layout flags from IsVertical and IsRTL. Only when the bounding
  * height is positive does it also apply trimming, the alignments from LineAlignment and
  * HorizontalAlignment, and digit substitution from GetDigitSubstituion, which uses
- * CultureForNumbers to pick a culture.
+ * CultureForNumbers to pick a culture. A caller may also pass the value shown in the box, which
+ * then decides the side used by the "General" text alignment.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,10 @@
         /// <summary>
         /// When boundHeight is zero or negative, the result keeps the trimming, alignment and digit
         /// substitution copied from GenericTypographic, and gets only the direction and LineLimit
-        /// flags.
+        /// flags; value has no effect then. Otherwise value is the unformatted value shown in the
+        /// box, used only to resolve the "General" text alignment.
         /// </summary>
-        public static StringFormat CreateStringFormat(this Components.IStyle style, float boundHeight, Components.IReport report)
+        public static StringFormat CreateStringFormat(this Components.IStyle style, float boundHeight, Components.IReport report, object value = null)
         {
             var stringFormat = CreateStringFormat(style.IsVertical(), style.IsRTL());
             // It is expected to draw Vertically aligned text on non zero height rectangle, so as workaround set default alignment properties. 
@@ -27,7 +29,7 @@
             {
                 stringFormat.Trimming = StringTrimming.Word;
                 stringFormat.LineAlignment = style.LineAlignment();
-                stringFormat.Alignment = style.HorizontalAlignment();
+                stringFormat.Alignment = style.HorizontalAlignment(value);
                 // This is skipped when NumeralVariant is 1 or less, so the format keeps its
                 // inherited substitution.
                 if (GetDigitSubstituion(style, report, out int lang, out StringDigitSubstitute substitute))
@@ -68,11 +70,43 @@
             return true;
         }
 
-        public static StringAlignment HorizontalAlignment(this Components.IStyle style)
+        /// <summary>
+        /// True for numbers and dates. An enum is normally shown by its name, so it counts as text
+        /// although its type code is that of the underlying integer.
+        /// </summary>
+        private static bool AlignsAsNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty or "General" TextAlign follows the value: Far for numbers and dates, Near for
+        /// anything else, including no value.
+        /// </summary>
+        public static StringAlignment HorizontalAlignment(this Components.IStyle style, object value = null)
         {
             string textAlign = style.TextAlign;
             if (string.IsNullOrEmpty(textAlign) || string.Equals(textAlign, "General", StringComparison.OrdinalIgnoreCase))
-                return StringAlignment.Near;
+                return AlignsAsNumber(value) ? StringAlignment.Far : StringAlignment.Near;
             if (string.Equals(textAlign, "Left", StringComparison.OrdinalIgnoreCase))
                 return StringAlignment.Near;
             if (string.Equals(textAlign, "Center", StringComparison.OrdinalIgnoreCase))
